A lookup through GetR crashes when the loaded data has no "map" section or lacks the requested index. It throws NullReferenceException or KeyNotFoundException, while every other getter falls back to the empty value. A malformed asset also makes every access to Instance throw. Both cases should behave like a missing asset: log the load error once and answer the empty value.

The constructor already handles one failure case. When the text asset is missing, or is not a TextAsset, it logs StringPool.LoadErrorMessage(), leaves info null, and from then on each getter returns StringPool.EmptyValue(). Two other failures escape that pattern. JsonConvert.DeserializeObject is called without any protection, so text that is not valid JSON throws out of the private constructor. The exception then passes up through the Instance getter. Because _instance is only assigned after construction succeeds, it stays null, and every later call to Instance reads and parses the asset again and throws again. The second failure is in GetR. It indexes info.map directly. If the JSON has no "map" property, map is null and the call throws NullReferenceException. If the index is absent, it throws KeyNotFoundException. If the index itself is null, the dictionary throws ArgumentNullException. The existing comment on GetR even documents the first two of these throws.

The calling code passes a RandomIndex straight into GetR and returns the result. The other getters it uses never throw for missing data, so one getter that crashes makes the class inconsistent. I want GetR to follow the contract the other getters already follow: when the value cannot be supplied, return StringPool.EmptyValue(). I use TryGetValue rather than ContainsKey followed by the indexer, because it does one lookup and stays correct even if the key is present with a null value. That case still returns null, exactly as it does today. I check for a null index before the lookup, because TryGetValue also throws on a null key.

For parsing, I catch JsonException. Newtonsoft's reader and serialization errors both derive from it. I do not catch everything, because an unrelated failure should still surface. Inside the handler I log the same StringPool.LoadErrorMessage() the missing-asset path uses and make sure info is null. Construction then succeeds, _instance is stored, and the asset is not reloaded on every access. Another option is to check the text's shape before parsing, but that would duplicate what the parser already reports.

Some behaviour stays as it is. A well-formed asset whose JSON literal is just null still yields a null info, and the getters already handle that. GetI, GetE and GetE2 are untouched. The GetR comment currently promises exceptions, so it has to be rewritten to describe the new fallback.

Take an asset whose text is {"i":"a","e":"b","e2":"c"} with no map. Today GetR("3") throws NullReferenceException; afterwards it returns StringPool.EmptyValue(). With a map of {"1":"x"}, GetR("1") still returns "x", and GetR("2") goes from KeyNotFoundException to the empty value. An asset containing unterminated text such as {"i": now makes Instance log the load error once, and GetI() returns the empty value instead of throwing. A test should cover all three of these cases, plus a null index.

@@ -54,7 +54,17 @@
                 Debug.LogError(StringPool.LoadErrorMessage());
                 return;
             }
-            info = JsonConvert.DeserializeObject<Info>(localFile.text);
+            try
+            {
+                info = JsonConvert.DeserializeObject<Info>(localFile.text);
+            }
+            catch (JsonException)
+            {
+                // Malformed content is treated like a missing asset: info stays null and every
+                // getter answers StringPool.EmptyValue().
+                Debug.LogError(StringPool.LoadErrorMessage());
+                info = null;
+            }
         }
 
         public string GetI()
@@ -80,12 +90,14 @@
         }
         public string GetR(string index)
         {
-            // An index absent from map throws KeyNotFoundException. JSON without a "map" property
-            // leaves map null, and this line then throws NullReferenceException.
-            if (info != null)
-                return info.map[index];
-            else
+            // An index that is null or absent from map, or JSON without a "map" property, gives
+            // StringPool.EmptyValue() just as a missing asset does.
+            if (info == null || info.map == null || index == null)
                 return StringPool.EmptyValue();
+            string value;
+            if (info.map.TryGetValue(index, out value))
+                return value;
+            return StringPool.EmptyValue();
         }
     }
 }
